Count challenges can only ask for a number within a single run. The count goes back to zero at every mission start, and only the best single run is kept, so a goal like "burn 50 in total" cannot be set up: several decent runs never add up. We want designers to be able to mark a count challenge as a running total, set in its requirements as `acrossRuns`, with an optional cap on what one run may contribute, set as `maxPerRun`, so a goal can be spread over several runs. Existing challenges and saved progress must behave as they do now.

The count lives in `m_count`, and `OnMissionStarted` calls `ResetCount`, which puts it back to 0. When a mission stops, the count is saved only if `m_count > BestCount`. So what survives between runs is the best single run, never a sum. `CountRequirements` holds nothing but `count`, which leaves a designer no way to say that runs should add up.

Take a requirement of 10 and runs that count 4 and then 3. Today the first run ends with 4 > 0 and 4 is kept. The second starts from 0, ends at 3, and 3 > 4 is false, so the kept value stays at 4. However many such runs follow, the challenge never completes. With `acrossRuns` set, the second run starts from 4 and ends at 7, and 7 > 4 keeps 7. The third starts from 7, and three more events bring it to 10, the requirement.

The smallest sound way to get there is to change what a run starts from, not how events are counted. If `m_count` begins at the kept value, the comparison at mission stop already does the right thing, because the larger number is now the total. `BestCompletionRatio` takes the larger of `BestCount` and `m_count`, so it reads as progress towards the total without any change, and `CompletionRatio` follows `m_count` in the same way. The kept number is still one integer per challenge, so the save needs no new entry. If an existing challenge is switched over, its best run so far simply becomes the opening total, which seems fair to the player.

The alternative is to keep `m_count` per run and add a separate total beside it. That would touch both ratios and every reader of `Count`. `GUIElement_GameChallenge` prints `Count` against `countRequirements.count` as "{0}/{1}", and `GUIPiece_GameNetChallenge` passes `Count` to its own update. For a total challenge both should show 7/10, not 3/10. Letting `Count` include the earlier runs gives them that, and its comment has to say so.

I want the starting value in its own field, `m_startCount`, instead of reading `BestCount` wherever it is needed. `BestCount` comes from the save game, and if something saves in the middle of a run it moves. A per-run cap measured from a moving value would then let one run contribute more than allowed. A small `BeginCount` sets the start once, both at load and at mission start, so the two cannot drift apart.

`ResetCount` needs a decision, because `Challenge_Burn` calls it, probably when a streak is broken. If it still went to 0 for a total, a reset late in a run would drop `m_count` below the kept value, and whatever the run counted afterwards would most likely not be saved. Going back to `m_startCount` drops only what the current run has added. For ordinary challenges `m_startCount` is always 0, so the call gives them exactly what it gives today.

The cap belongs to the same option, because without it one long run can finish a total that is meant to be spread out. In `IncrementCount` the room left is `m_startCount + maxPerRun - m_count`. When no room is left the call returns before `OnChallengeIncrement` is raised, since nothing has changed for a listener to show; otherwise the amount is trimmed to fit. With a requirement of 3 and a cap of 1, a call with 2 on a fresh challenge leaves room for 0 + 1 - 0 = 1, so the count becomes 1, and a further call in that run finds 0 and does nothing. The present lines would simply add 2. I apply the cap only together with `acrossRuns`: on a single-run challenge, a cap below the requirement would make it impossible to complete. Zero or less means no limit.

One trap is that loading now has to look at the requirements, which it does not do today. `GuiTests` and `ProgressTests` assign `countRequirements` from code, probably after the component already exists, so it can be null when `OnLoad` runs. `IsAcrossRuns` therefore treats missing requirements as a single-run challenge, and the load sets the count to 0 as before. A total set up from code in that way picks up its starting value at the next mission start.

Both new fields default to the present behaviour, `acrossRuns` to false and `maxPerRun` to 0, so prefabs that have never stored them should come up unchanged. What I cannot settle from this class is whether `Mission.Stopped` fires when a run is abandoned through a restart or by quitting. If it does not, that run's share of a total is lost, just as its best count is today; that is worth checking in `Mission`.

Tests should pin that a default challenge starts the second run at 0, that a total challenge starts it at the kept value and completes once the sum reaches the requirement, and that `ResetCount` returns a total to where the run began. For the cap, an oversized increment should be trimmed, a call at the limit should raise no increment event, and the next run should be able to contribute again. One more case should load a challenge whose requirements are still unset.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for challenges that count events within one run (flips, burns, chains...). The count
-/// starts again with every run; the best count is kept in the save game (so the challenge
-/// prefabs read as complete too), and the challenge is complete once a run reaches
-/// countRequirements.count.
+/// Base for challenges that count events (flips, burns, chains...). By default the count starts
+/// again with every run and the best count is kept in the save game (so the challenge prefabs
+/// read as complete too). With countRequirements.acrossRuns the count goes on from run to run
+/// instead, and the total is kept in the same place. The challenge is complete once the count
+/// reaches countRequirements.count.
 /// </summary>
 public abstract class Challenge_Count : Challenge
 {
@@ -12,17 +13,36 @@
 	public class CountRequirements
 	{
 		public int count = 1;
+
+		/// <summary>
+		/// Adds up the counts of all runs instead of asking for the whole count in one run.
+		/// </summary>
+		public bool acrossRuns = false;
+
+		/// <summary>
+		/// The most that one run can add to the total, 0 for no limit. Only used with acrossRuns.
+		/// </summary>
+		public int maxPerRun = 0;
 	}
 
 	public CountRequirements countRequirements;
 
 	private int m_count;
 
+	// What the current run starts counting from: 0, or the kept total with acrossRuns.
+	private int m_startCount;
+
 	/// <summary>
-	/// The count of the current run.
+	/// The count of the current run. With acrossRuns it includes the total of the earlier runs.
 	/// </summary>
 	public int Count { get { return m_count; } }
 
+	// The requirements can still be unset on load, when they are assigned from code.
+	private bool IsAcrossRuns { get { return countRequirements != null && countRequirements.acrossRuns; } }
+
+	/// <summary>
+	/// The kept count: the best of a single run, or the total of all runs with acrossRuns.
+	/// </summary>
 	private int BestCount { get { return SaveGameManager.GetChallengeValue(name); } }
 
 	public override float CompletionRatio { get { return Mathf.Clamp01((float)m_count / countRequirements.count); } }
@@ -38,6 +58,16 @@
 		if (IsComplete || !Mission.Instance || !Mission.Instance.IsRunning)
 			return;
 
+		// One run may only add its share to the total.
+		if (IsAcrossRuns && countRequirements.maxPerRun > 0)
+		{
+			int remaining = m_startCount + countRequirements.maxPerRun - m_count;
+			if (remaining <= 0)
+				return;
+
+			count = Mathf.Min(count, remaining);
+		}
+
 		m_count += count;
 		if (OnChallengeIncrement != null)
 			OnChallengeIncrement(this);
@@ -46,9 +76,21 @@
 			Complete();
 	}
 
+	/// <summary>
+	/// Drops what the current run has counted. A total from earlier runs stays.
+	/// </summary>
 	public void ResetCount()
 	{
-		m_count = 0;
+		m_count = m_startCount;
+	}
+
+	/// <summary>
+	/// Sets the count to what a run starts from.
+	/// </summary>
+	private void BeginCount()
+	{
+		m_startCount = IsAcrossRuns ? BestCount : 0;
+		m_count = m_startCount;
 	}
 
 	protected override void OnComplete()
@@ -59,7 +101,7 @@
 
 	protected override void OnLoad()
 	{
-		m_count = 0;
+		BeginCount();
 	}
 
 	protected override void OnSave()
@@ -69,11 +111,12 @@
 
 	private void OnMissionStarted(Mission mission)
 	{
-		ResetCount();
+		BeginCount();
 	}
 
 	/// <summary>
-	/// A run that ends short of the requirement still keeps its count if it is the best.
+	/// A run that ends short of the requirement still keeps its count if it is the best. With
+	/// acrossRuns the count includes the earlier runs, so this keeps the new total.
 	/// </summary>
 	private void OnMissionStopped()
 	{
